Nothing outside the currency service can tell when a balance changes. Coins collected, rewards granted, purchases and region unlocks all change the stored amounts silently, so any counter or UI that shows coins, diamonds or compasses has to re-read a snapshot and guess when to do it. The service should announce each real change, with the currency type and the user's new amount. That includes the moment a saved state is first attached. It should stay quiet when nothing changes, as with a None type or a zero amount.

Today `AddCurrency` and `RemoveCurrency` switch on `CurrencyType` and adjust the matching field on `currencyState`. Any other type falls through the switch without a case, so nothing happens. `Init` just stores the state reference. None of these methods tell anyone what happened. The only way to read balances from outside is `GetUsersAmountOfType` or `GetCurrencyStateSnapshot`, which `GameStateParameterProvider` probably uses on demand. Writes come from several places: coin collection, currency rewards, buying missing currency, speedups and region unlocks. A display that wants to stay current would have to hook into every one of those commands, or poll. The service is the single place every balance change goes through, so it is the natural place to report changes.

I want a public event carrying the currency type and the new amount. It is raised after the field has been updated, so a listener reading the service, or the value passed to it, sees the new balance. I pass the resulting amount, not the delta. A listener can then show the value directly without tracking state. It also lets `Init` use the same event: when a state is attached there is no meaningful delta, but there is a current amount for every currency.

Several commands could raise a notification each time they call into the service, but that spreads the same concern across many files and is easy to forget in the next one. Listeners could also compare snapshots, but that still needs a trigger. Raising the event inside the two mutation methods covers every current caller without touching them. The type is a plain `Action<CurrencyType, int>`, because `System` is already imported and nothing richer is needed.

The mutation methods need a small restructuring. Each switch gets a `default: return;` so that None and unknown types leave early, exactly as they are ignored today, and never reach the notification. That matters because the notification reads the new amount through `GetUsersAmountOfType`, which throws for None and any unlisted value. After the switch, the notification runs only when `costConfig.Amount` is not zero, because adding or removing zero changes nothing. The existing doc comments stay true: None and other types are still ignored, and there is still no range or `CanBuy` check.

A private helper copies the delegate into a local, returns if it is null, and otherwise invokes it with the type and `GetUsersAmountOfType(currencyType)`. I use the copy-then-check style rather than the null-conditional call to stay safe on older compiler settings. `Init` calls the helper for Coins, Diamonds and Compasses after assigning the new state. Listeners that subscribed early get the loaded amounts, and when no one has subscribed yet, as is probably the case during `InitStateServicesCommand`, the helper returns without doing anything.

Some examples. With 30 coins, `AddCurrency` of 100 Coins today leaves 130 and says nothing; under the new lines it leaves 130 and raises (Coins, 130). `RemoveCurrency` of 7 Compasses from 20 leaves 13 and raises (Compasses, 13). A removal that drives a balance negative is reported too, for example 5 diamonds minus 8 gives (Diamonds, -3), because the method still does not guard against that. `AddCurrency` of 50 with type None changes nothing and raises nothing. `RemoveCurrency` of 0 Diamonds also raises nothing.

There are a few edge cases. A handler that throws propagates out of `AddCurrency` or `RemoveCurrency` after the balance has already changed. That is acceptable, but subscribers should not throw. A handler that itself calls `AddCurrency` triggers a nested notification, which is fine because state is updated before each raise. Return values and exceptions of the existing methods do not change, so callers like `BuyCurrencyCommand`, `CollectCoinsCommand` and `UnlockRegionCommand` compile and behave as before.

Tests should check that the event fires once, with the new amount, for each of the three real currencies in both directions. They should check that it does not fire for None or a zero amount, and that `Init` raises three events with the loaded amounts. They should also check that no exception comes from the None path now that a notification follows the switch.

@@ -10,9 +10,20 @@
         [Inject]
         public ConstantsConfigService ConstantsConfigService { private get; set; }
 
+        /// <summary>
+        /// Raised after a balance changes, with the currency type and the user's new amount of it.
+        /// Not raised for None or other ignored types, nor for a zero amount. Init raises it once
+        /// for every currency with the amounts of the assigned state.
+        /// </summary>
+        public event Action<CurrencyType, int> CurrencyChanged;
+
         public void Init(CurrencyState currencyState)
         {
             this.currencyState = currencyState;
+
+            NotifyCurrencyChanged(CurrencyType.Coins);
+            NotifyCurrencyChanged(CurrencyType.Diamonds);
+            NotifyCurrencyChanged(CurrencyType.Compasses);
         }
 
         /// <summary>
@@ -33,6 +44,14 @@
                 case CurrencyType.Compasses:
                     currencyState.Compasses += costConfig.Amount;
                     break;
+
+                default:
+                    return;
+            }
+
+            if (costConfig.Amount != 0)
+            {
+                NotifyCurrencyChanged(costConfig.CurrencyType);
             }
         }
 
@@ -54,6 +73,14 @@
                 case CurrencyType.Compasses:
                     currencyState.Compasses -= costConfig.Amount;
                     break;
+
+                default:
+                    return;
+            }
+
+            if (costConfig.Amount != 0)
+            {
+                NotifyCurrencyChanged(costConfig.CurrencyType);
             }
         }
 
@@ -136,6 +163,17 @@
             }
         }
 
+        private void NotifyCurrencyChanged(CurrencyType currencyType)
+        {
+            var handler = CurrencyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(currencyType, GetUsersAmountOfType(currencyType));
+        }
+
         public CurrencyStateSnapshot GetCurrencyStateSnapshot()
         {
             return new CurrencyStateSnapshot(currencyState);
